When a chat window is open, the main form's chat menu entry for that friend keeps the display name it had when the chat started. If the friend's nickname changes during the chat, or the user switches how friend names are shown, the menu still shows the old text. It then no longer matches the buddy list, and two entries can become hard to tell apart. The chat menu entry should always show the friend's current display name. There should also be a way to re-apply the current name setting to every open chat entry at once.

Today StartChatForm creates a MenuItem, sets its Text once from GetShowName(), and adds it to MainForm.main.selectChatMenu. A comment there says this plainly: the menu text is the display name at the time of the call and is not updated later. The Click handler brings chatForm to the front, and FinishChatForm removes the item again. Nothing between those two calls touches menu.Text.

Two things can change what GetShowName() returns while a chat is open. The first is nick. It is a public field, and the main form assigns it directly when a nickname change comes in, taking the value from GetLocalString. The second is the name mode. The parameterless GetShowName() reads MainForm.main.howToFriendNameShow, and the user can presumably change that from the main form at any time. In both cases the buddy-list node probably gets redrawn, but the chat menu entry keeps its stale text.

Here is a concrete case. Take a friend with name "Kim", id "k1" and nick "old", with the mode at 1. The chat menu entry reads "old". The server then reports a new nick, and the main form sets friend.nick to "new". Under the present lines the entry still reads "old". Under the new lines it reads "new" as soon as the assignment happens. A second case is a chat opened in mode 2, so the entry reads "Kim k1". If the user switches to mode 0, the entry should read "Kim", but today it keeps "Kim k1".

I see two ways to handle the nick case. One is to add a method and ask every place that writes nick to call it afterwards. That is fragile, because the next writer will forget. The other is to turn nick into a property with the same name, backed by a private field, whose setter refreshes the menu entry. Callers that read friend.nick or assign friend.nick = ... compile and behave exactly as before, so the name stays compatible. The only difference they can observe is the intended one: the menu follows the assignment. I choose the property. The file already uses lowercase public members, so a lowercase property named nick fits its style, odd as that is for C#.

The name mode does not belong to Friend, so no setter here can notice when it changes. For that case I add a public instance method, UpdateChatMenuText, that re-applies GetShowName() to the entry. I also add a static RefreshChatMenus that calls it for every friend. The main form can call RefreshChatMenus after it changes howToFriendNameShow. RefreshChatMenus walks both FriendList and BlockFriendList. A blocked friend can probably still end up with a chat entry, and skipping that list would leave such an entry stale for no good reason.

UpdateChatMenuText must do nothing when menu is null. That is the normal state before the first StartChatForm, and the constructor assigns nick long before any chat exists. With the property in place, that assignment now runs the refresh path, so the null check is what keeps construction from touching MainForm.main at all. I also only write Text when it actually differs, which avoids pointless redraws of the menu when RefreshChatMenus runs over many friends.

The constructor currently decodes the nickname by assigning nick three times in a row: the raw field, then after replacing %20, then after replacing %25. With a property, each of those would run the setter on a half-decoded value. It would be harmless, since menu is null there, but it is sloppy. I decode into a local first and assign nick once. The replacement order stays the same, %20 to a space and then %25 to %. So "a%2520b" still ends up as "a%20b", and a field of "%00" still falls back to name.

After FinishChatForm, menu keeps pointing at the item that was removed from the chat menu. I leave that alone. The chat form sets friend.menu.Checked just before calling FinishChatForm, and clearing the reference could surprise code that touches the item around that point. Updating the text of a detached item is harmless. StartChatForm always builds a fresh item, so the next chat starts with the current name either way.

Threading is worth a thought. The nick assignment in the main form probably runs on the UI thread, as it sits in form code next to other UI updates, so writing menu.Text from the setter should be safe. If some network path ever assigns nick from a socket thread, the refresh would run there as well. That still has to be checked. I am not adding any marshalling, because nothing in this class does any today.

Some comments become false and need fixing. The one in StartChatForm that says the text is never updated must say that it starts as the current display name and is kept current by UpdateChatMenuText. The header comment should mention that the entry's text follows the display name. A short doc comment on the parameterless GetShowName() should note that the chat menu entry shows this same text. GetShowName(int) itself does not change, and neither do the lookups, the list registration or GetCYURL.

A test should pin down the following. Constructing a Friend with field 8 "%00" gives nick equal to name, and "a%2520b" gives "a%20b", exactly as now. With no chat started, assigning nick touches no menu and does not throw. After StartChatForm, assigning nick changes menu.Text to the new display name when the mode shows the nick, and leaves it alone in mode 0. After the mode changes, RefreshChatMenus updates the entries of friends on both lists.

@@ -4,7 +4,8 @@
  * registers it in one of two static lists: BlockFriendList when the third character of type is
  * '1', otherwise FriendList. The static lookups search only FriendList. StartChatForm adds an
  * entry to the main form's chat menu that brings chatForm to the front, and FinishChatForm removes
- * it again.
+ * it again. The entry's text follows the friend's display name: assigning nick refreshes it, and
+ * RefreshChatMenus re-applies the current name mode to every friend's entry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,20 @@
         public string id;
         public string uid;
         public string name;
-        public string nick;
+        private string nickName;
+        /// <summary>
+        /// Nickname shown in name modes 1 and 3. Assigning it also refreshes the chat menu entry
+        /// when one has been created.
+        /// </summary>
+        public string nick
+        {
+            get { return nickName; }
+            set
+            {
+                nickName = value;
+                UpdateChatMenuText();
+            }
+        }
         public string phone;
         public string email;
         public string birthday;
@@ -53,9 +67,10 @@
                 nick = name;
             else
             {
-                nick = tmp[8];
-                nick = nick.Replace("%20", " ");
-                nick = nick.Replace("%25", "%");
+                string decoded = tmp[8];
+                decoded = decoded.Replace("%20", " ");
+                decoded = decoded.Replace("%25", "%");
+                nick = decoded;
             }
             phone = (tmp[9] == "%00") ? "" : tmp[9];
             email = (tmp[10] == "%00") ? "" : tmp[10];
@@ -99,6 +114,9 @@
                 return name;
         }
 
+        /// <summary>
+        /// Uses the main form's current name mode. The chat menu entry shows this same text.
+        /// </summary>
         public string GetShowName()
         {
             return GetShowName(MainForm.main.howToFriendNameShow);
@@ -135,7 +153,7 @@
         public void StartChatForm()
         {
             menu = new MenuItem();
-            // The menu text is the display name at the time of the call and is not updated later.
+            // The menu text starts as the current display name and is kept current by UpdateChatMenuText.
             menu.Text = GetShowName();
             MainForm.main.selectChatMenu.MenuItems.Add(menu);
 
@@ -153,6 +171,31 @@
         }
 
         /// <summary>
+        /// Sets the chat menu entry's text to the current display name. Does nothing when no chat
+        /// menu entry has been created yet.
+        /// </summary>
+        public void UpdateChatMenuText()
+        {
+            if (menu == null)
+                return;
+            string text = GetShowName();
+            if (menu.Text != text)
+                menu.Text = text;
+        }
+
+        /// <summary>
+        /// Re-applies the current name mode to the chat menu entry of every friend, blocked ones
+        /// included. Call this after MainForm.main.howToFriendNameShow changes.
+        /// </summary>
+        public static void RefreshChatMenus()
+        {
+            foreach (Friend f in FriendList)
+                f.UpdateChatMenuText();
+            foreach (Friend f in BlockFriendList)
+                f.UpdateChatMenuText();
+        }
+
+        /// <summary>
         /// An empty cyNum gives an empty string; otherwise cyNum is appended to a fixed address.
         /// </summary>
         public string GetCYURL()
